When mapping a company cost unit from the data reader fails, the recorded and rethrown exception says nothing about the result set behind it, so finding the offending column means rerunning the query. The failure should carry the names and SQL types of the delivered columns and show which are null, without exposing other values. Exception type, message and rethrow behaviour must stay as they are.

The catch block in the mapping method hands the caught exception to DmsRecorder.RecordError and rethrows it with a bare throw. That keeps the failure honest, but nothing from physicalData goes with it, although the reader is still in hand there. A typical failure is probably a conversion problem: a column whose SQL type has changed, or a null arriving where the property cannot take one. The framework's text for such a case usually names the types involved, not the column.

I want the exception itself to carry the shape of the result set. Wrapping it in a new exception with a longer message would be the obvious alternative, but then a caller that catches a specific type would stop matching, and the bare throw would lose its point. The Data dictionary of the exception exists for this: I store one string under "CompanyCostUnit.Columns" before RecordError runs, so the recorder and the caller receive the same enriched object. Whether the recorder prints Data entries still has to be checked, because Exception.ToString does not include them; the caller can read the entry in any case.

Take a reader with two columns, CODE of type int holding 7 and NAME of type nvarchar holding null, and suppose the mapping throws an InvalidCastException. Today the block passes that exception on with no added entry. With the new lines it is the same exception object with the same message, and its entry reads "CODE int, NAME nvarchar null". The 7 does not appear: business data has no place in an error report, while null is worth showing because it is a likely cause.

Collecting the description can itself fail, and that must never hide the original error. FieldCount throws on a closed reader, and IsDBNull throws when there is no current row or when a sequential reader has already moved past the column. So the helper catches whatever happens, keeps the text gathered so far and appends the reason. On a closed reader the entry consists only of the "[incomplete: ...]" part; without a current row it holds the first column's name and type followed by that part. Name and type are written before the null check precisely so that they survive. A few runtime exceptions, such as a thread abort, expose a read-only Data dictionary, and writing to it would throw, so I test IsReadOnly first and leave those untouched.

The only other thing needed is the System.Text import for StringBuilder. A test should force a mapping failure and pin down that the same exception type and message arrive, that the entry lists every column in reader order with the null marked, and that no non-null value leaks into it. A second test with a reader that is closed by the time the failure is handled should show that the mapping error still arrives, not the one raised while describing the columns.

@@ -6,6 +6,7 @@
 namespace Torderel.PeldeRel.Shared.Base.Data.Mapping
 {
     using System;
+    using System.Text;
 
     using Torderel.PeldeRel.Shared.Interfaces;
     using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -71,10 +72,43 @@
             }
             catch (Exception exc)
             {
+                // Some runtime exceptions have a read-only Data dictionary; writing to it would throw.
+                if (!exc.Data.IsReadOnly)
+                {
+                    exc.Data["CompanyCostUnit.Columns"] = DescribeColumns(physicalData);
+                }
+
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exc);
                 // A bare throw rethrows the recorded exception with its original stack trace.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists name and SQL type of the delivered columns and marks those which are null.
+        /// Other values are left out.
+        /// </summary>
+        /// <param name="physicalData">dataReader object whose mapping failed</param>
+        /// <returns>Column list, incomplete if the reader cannot be read any more</returns>
+        private static string DescribeColumns(SqlDataReader physicalData)
+        {
+            StringBuilder columns = new StringBuilder();
+            try
+            {
+                for (int ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+                {
+                    columns.Append(ordinal == 0 ? string.Empty : ", ");
+                    columns.Append(physicalData.GetName(ordinal)).Append(" ").Append(physicalData.GetDataTypeName(ordinal));
+                    columns.Append(physicalData.IsDBNull(ordinal) ? " null" : string.Empty);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Must not replace the mapping error which is being handled.
+                columns.Append("[incomplete: ").Append(exc.Message).Append("]");
+            }
+
+            return columns.ToString();
+        }
     }
 }
